When a storage claim returns both characters and monsters, the player only sees the characters. The monsters are not shown, and they are not put into the local inventory or the collection either, so the client disagrees with what was granted. We want a mixed claim to register every character and monster it returns and present them together in a single gain popup, characters first. The character missions and the popular-monster check should each still happen when their kind is present. Claims that return only characters, only monsters, or neither must behave as they do today.

The gain handling at the end of Ack is an if / else-if chain. The first test is whether _characterList has entries, and the monster test is only reached when it has none. The comment above the chain says so outright: a reply with both characters and monsters shows only the characters. What it does not spell out is that the monster branch is also where the monsters are registered, so skipping it costs more than a missing picture.

In that branch each monster is passed to AddMonster, marked as new, and reported to CollectionFunc.UpdateCollection, and afterwards CheckHave_Popular_Monster runs. With characters present, none of this happens. The monsters are in the reply and presumably on the server, but the client does not pick them up here; they probably appear only once the inventory is loaded again. A claim covering several mails is the natural way to reach this, and I know PopupMail sends this request.

The two branches are already close to being one. Both build a List<BaseObject>, both open PopupCharacterGet with the same arguments, and both call InitPopup with that list and true. Nothing in the list type separates characters from monsters, so a shared list fits the existing call without touching the popup's interface. I therefore declare listGain ahead of both branches, let each fill it under its own independent test, and open the popup once afterwards if the list holds anything.

The smaller alternative is to change the else-if into a plain if and leave each branch opening its own popup. I don't want that, because it would ask PopupManager for PopupType.CharacterGet twice in a row. Depending on how the manager treats a type that is already open, the second call probably either reuses the first popup and replaces its contents, or stacks a second one over it. One list and one popup avoids the question and gives the player a single result to look at.

Take a reply with two characters and one monster. Under the present lines the popup receives two entries, Character_Get progress is sent with 2, and the monster is neither added nor checked. Under the new lines listGain holds three entries, the two characters followed by the monster, all three are registered, Character_Get progress is still sent with 2, and the popular-monster check runs too. The mission count has to keep coming from _characterList.Count, not from listGain.Count, or the monster would be counted as a character.

For a reply with two characters and no monsters, the list has the same two entries as before, and the popup still opens before the mission and union progress is sent. I keep that order deliberately by placing the follow-up calls after InitPopup, each behind a test on its own list. A reply with only one monster likewise opens the popup with one entry and then runs the popular-monster check, sending no character progress.

The item branch becomes the else of the listGain test. Since listGain is non-empty exactly when at least one of the two lists is, items are reached under the same condition as now: no characters and no monsters. That means items returned alongside a character or monster are still not handled, which is a similar gap. I leave it alone here because items do not belong in a BaseObject gain list as this code uses it, and showing them as well would mean deciding how two different popups follow each other. The new comment states the rule so that it isn't mistaken for an oversight.

A test should feed Ack a mixed reply and check that every character and monster reaches the inventory and collection, that the popup opens once with characters first, and that the mission count equals the number of characters. Characters-only, monsters-only and items-only replies should pin today's results. The one thing still to confirm by hand is that PopupCharacterGet inspects each entry's type and not just the first one's; its BaseObject list suggests it does, but it has probably only been given one kind at a time from here.

@@ -3,9 +3,9 @@
  * the chosen entries. Ack first turns user-name errors into a message box plus a success result.
  * It then removes each claimed, non-declined entry from storage while logging currency analytics,
  * and stores currency and action-point totals, storage counts and items. Finally it shows one
- * result: a generic mail popup when nothing special came back; otherwise a character, monster or
- * item gain popup, or the effect of a single claimed usable item such as promotion, rename or
- * enchant. isCheckCurrency is turned off for this request.
+ * result: a generic mail popup when nothing special came back; otherwise one popup with all gained
+ * characters and monsters, an item gain popup, or the effect of a single claimed usable item such
+ * as promotion, rename or enchant. isCheckCurrency is turned off for this request.
  */
 using System;
 using System.Collections.Generic;
@@ -316,11 +316,12 @@
             }
         }
 
-        // Only one gain branch runs, checked in the order character, monster, item, usable item,
-        // so a reply with both characters and monsters shows only the characters.
+        // Characters and monsters are gathered into one list, characters first, and share one gain
+        // popup. Items, and after them the single usable item, are handled only when neither a
+        // character nor a monster came back.
+        List<BaseObject> listGain = new List<BaseObject>();
         if (_outputParam._characterList.Count > 0)  // 캐릭터
         {
-            List<BaseObject> listCharacter = new List<BaseObject>();
             foreach (GachaCharacterParamOutputData data in _outputParam._characterList)
             {
                 Character character = new Character();
@@ -334,21 +335,14 @@
                 character._isNew = true;
 
                 Global.Instance.GetInventory().AddCharacter(character);
-                listCharacter.Add(character);
+                listGain.Add(character);
 
                 CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, character._designId, character._grade, character._level, character._enchantLevel);
             }
-
-            PopupCharacterGet popupCharacterGet = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None, false);
-            popupCharacterGet.InitPopup(listCharacter, true);
-
-            // 미션 캐릭터 획득 - 뽑기, 보상우편, 퀘스트 보상우편 포함
-            WWWMissionProgress.SendProgress(DesignMission.Condition.Character_Get, _outputParam._characterList.Count);
-            UnionManager.Instance.SendProgress(DesignUnion.Condition.Character_Get, 0, _outputParam._characterList.Count);
-        }
-        else if (_outputParam._monsterList.Count > 0)       // 몬스터
-        {
-            List<BaseObject> listMonster = new List<BaseObject>();
+        }
+
+        if (_outputParam._monsterList.Count > 0)       // 몬스터
+        {
             foreach (GachaMonsterParamOutputData data in _outputParam._monsterList)
             {
                 Monster monster = new Monster();
@@ -361,16 +355,29 @@
                 monster._isNew = true;
 
                 Global.Instance.GetInventory().AddMonster(monster);
-                listMonster.Add(monster);
+                listGain.Add(monster);
 
                 CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eMonster, monster._designId, 0, 0, monster._enchantLevel);
             }
-
+        }
+
+        if (listGain.Count > 0)
+        {
             PopupCharacterGet popupCharacterGet = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None, false);
-            popupCharacterGet.InitPopup(listMonster, true);
-
-            // 인기 몬스터 출현 체크
-            UnionManager.Instance.CheckHave_Popular_Monster();
+            popupCharacterGet.InitPopup(listGain, true);
+
+            if (_outputParam._characterList.Count > 0)
+            {
+                // 미션 캐릭터 획득 - 뽑기, 보상우편, 퀘스트 보상우편 포함
+                WWWMissionProgress.SendProgress(DesignMission.Condition.Character_Get, _outputParam._characterList.Count);
+                UnionManager.Instance.SendProgress(DesignUnion.Condition.Character_Get, 0, _outputParam._characterList.Count);
+            }
+
+            if (_outputParam._monsterList.Count > 0)
+            {
+                // 인기 몬스터 출현 체크
+                UnionManager.Instance.CheckHave_Popular_Monster();
+            }
         }
         else if (_outputParam._itemList.Count > 0)          // 아이템
         {
